XVDouble is meant to round to a given precision, yet none of its constructors accepts one: new values start at six decimal places with a matching tolerance. Callers should be able to pick the number of decimal places when creating a value, and to change it later on an existing one. The held value and tolerance must always agree with the chosen precision. Existing callers must see no difference.

The parameterless constructor fixes DecimalPlaces at 6 and derives AccepableRange from it, and Set rounds everything it stores to DecimalPlaces. Those three things belong together: the digit count, the tolerance and the value already held. There is no single operation here that moves all of them at once. Assigning only DecimalPlaces would leave the tolerance at 0.000001 and the held value rounded to the old count, until someone remembered to fix both.

I want two entry points: a constructor taking a value and a digit count, and a public method, ChangePrecision, for an instance that already exists. The constructor chains to the parameterless one for the rounding mode, calls ChangePrecision, and only then stores the value. That order matters. Chaining to the constructor that takes just a value would round to six places first, and the lost digits could not be recovered by raising the precision afterwards. I considered an optional parameter on the existing constructor, but a separate overload leaves the current signature alone. Drawing code that writes new XVDouble(0) or new XVDouble(radius.Get() * 2) still passes one argument and keeps its six places.

Take 1.23456789. With the default precision, Set stores 1.234568 and the tolerance is 0.000001. Built with 8 places, the same input keeps 1.23456789 and the tolerance becomes 0.00000001. If the instance holding 1.234568 is then switched to 2 places, it holds 1.23 with a tolerance of 0.01. Going back up to 6 leaves 1.23, since the method only has the held value to work from; that is expected.

The edge case that needs care is a bad digit count. Math.Round accepts 0 to 15 and throws ArgumentOutOfRangeException otherwise, so I let it do the checking instead of writing a second range test. It has to run before any property is assigned: a request for 16 places then throws while the digit count, tolerance and value are still the old ones. The final store goes through Set, which rounds again at the new count and should leave an already rounded value alone. I store before updating the tolerance, in case the base class consults the tolerance when a value is set; that is still to be checked. The same goes for the copy constructor, which should probably carry the digit count over through the base class.

Tests should pin the 8-place construction, the drop from 6 places to 2 including the tolerance, and a midpoint such as 0.5 at 0 places giving 1, because halves round away from zero. One more should request -1 and 16 places, expect the exception, and confirm that the instance is unchanged. A last check that the one-argument constructor still yields 1.234568 for the input above protects today's callers.

@@ -20,6 +20,19 @@
             DecimalPlaces = 6;
             // The tolerance follows the precision: with 6 places it is 10^-6, that is 0.000001.
             AccepableRange = Math.Pow(10, -DecimalPlaces);
+        }
+
+        /// <summary>
+        /// 指定した値と小数点以下の桁数でXVDoubleクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="value">double型の値をあたえます。</param>
+        /// <param name="decimalPlaces">小数点以下の桁数を 0 から 15 の範囲であたえます。</param>
+        public XVDouble(double value, int decimalPlaces)
+            : this()
+        {
+            // The precision is applied before the value, so no digit is lost to the default of 6.
+            ChangePrecision(decimalPlaces);
+            Set(value);
         }
 
         /// <summary>
@@ -52,6 +65,22 @@
             // Every stored value is rounded here, so Get always returns a value with at most
             // DecimalPlaces digits.
             base.Set(Math.Round(value, DecimalPlaces, RoundingMode));
+        }
+
+        /// <summary>
+        /// 小数点以下の桁数を変更し、保持している値を新しい桁数で丸め直します。
+        /// 許容範囲も新しい桁数に合わせます。
+        /// </summary>
+        /// <param name="decimalPlaces">小数点以下の桁数を 0 から 15 の範囲であたえます。</param>
+        /// <exception cref="ArgumentOutOfRangeException">桁数が範囲外の場合に発生します。</exception>
+        public void ChangePrecision(int decimalPlaces)
+        {
+            // Math.Round rejects a count outside 0 to 15, so it runs first and a bad argument
+            // leaves the instance as it was.
+            double rounded = Math.Round(Get(), decimalPlaces, RoundingMode);
+            DecimalPlaces = decimalPlaces;
+            Set(rounded);
+            AccepableRange = Math.Pow(10, -decimalPlaces);
         }
 
         /// <summary>
